The checks that run before an invoice is saved can let through something they never actually checked. If the serial number check or the invoice number check hits an exception, it reports success and the save can continue. The number check can also ask the user to confirm one number while putting a different one in the box, so an unconfirmed number may be saved.

A check that cannot finish should count as failed, and the user should be told why the invoice is not being saved. The number in the question must always be the number in the box.

Both methods guard the save, and both treat their own failure as a pass. In `CheckSerial` the catch block hands the exception to `ClassExceptions.exeption`, then control falls to the shared ending, which sets `fd` to an empty `ClassFactorDetail` and returns true. That is the same answer an invoice with complete serials gets. In `IsNewFactorNum` the catch block returns `returnFactorNumber`, which is 0, the value that means the number is fine.

The save code stops on a false result from the first check and on -1 from the second, so those are the values a failed check has to produce. I don't need a new result code or a wider signature: both methods already have a way to say no, and the catch blocks simply don't use it. Rethrowing would also stop the save, but it would break the habit of these two methods of handling their own exceptions, and the caller may not be ready for that.

The number check has a second fault. Inside the `factorNum > 0` branch the box is filled from a fresh call to `GetFactorNumber`, while the question is built from the earlier `factorNum`. Suppose the box holds 104, the first lookup gives 105, and another invoice takes 105 before the second lookup, which gives 106. Today the box shows 106 and the question says 105. If the user answers Yes, the repeated check finds 106 in the box and 106 as the next number, and returns 0. The user has agreed to 105 and the invoice goes on with 106.

Filling the box from `factorNum` closes that gap. With the same values the box and the question both say 105. After Yes, the repeated check sees 105 against 106 and asks again about 106, which is what repeating the check is for. One lookup per pass is enough, because the repetition already catches a number that moves.

For the serial check, take an invoice with a line that needs three serials and has two. If the option 499 lookup throws, the loop never runs and the method returns true today, so the short line passes. With the new lines it returns false. When nothing throws, the answers stay as they are: true when the option is on or every line matches, and false with `fd` set to the offending line otherwise. I assign the empty `fd` before the try, so every exit has a value and the ending no longer needs to build a second one.

A refusal without an explanation would be confusing, so each catch block also shows a warning saying that the check could not be done and the invoice is not saved. On a failed serial check `fd` is an empty line, because no particular line is at fault. The caller probably builds its own serial message from that line, so it still has to be checked that an empty one reads acceptably there. The new warning appears first and gives the real reason.

Some outcomes stay put on purpose. A next number that is not positive still gives 0, since that is a documented result and not an exception. Answering No still gives -1 with the new number left in the box. The number check is skipped for manually numbered invoices, so a failing lookup does not block those. The summaries of both methods state that an exception gives a pass, so they have to change along with the behaviour.

Tests should pin the failure paths first: an exception in the option lookup makes `CheckSerial` return false with a non-null `fd`, and an exception in the number lookup makes `IsNewFactorNum` return -1, including when it happens in the repeated check after Yes. Another case should feed 105 and then 106 as successive next numbers and expect two questions, each matching the box at that moment. The ordinary cases, matching serials and an unchanged number, should still give true and 0.

@@ -292,14 +292,17 @@
         /// <summary>
         /// Returns false, with fd set to the first line marked FactorDetail_UseSerialAll whose
         /// serial list is missing or whose serial count differs from DisplayCount. It returns true,
-        /// with fd a new empty ClassFactorDetail, when option 499 is on, when every such line
-        /// matches, or when an exception is caught.
+        /// with fd a new empty ClassFactorDetail, when option 499 is on or when every such line
+        /// matches. When an exception is caught the serials are unchecked, so the user is warned
+        /// and the result is false, with fd a new empty ClassFactorDetail.
         /// </summary>
         private bool CheckSerial(out ClassFactorDetail fd)
         {
-            try
-            {
-                fd = new ClassFactorDetail();
+            // Assigned before the try so that every way out, the catch included, has a line.
+            fd = new ClassFactorDetail();
+
+            try
+            {
 
                 bool UserOption = new ClassUserOptions().CheckOption_BooleanValue(499);
 
@@ -315,20 +318,26 @@
                         return false;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-            fd = new ClassFactorDetail();
-            return true;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                // The check did not finish, so the invoice must not pass as checked.
+                AsanMessageBox.csAsanMessageBox.Show("بررسی سریال کالاها انجام نشد. فاکتور ذخیره نمی شود."
+                    , Lang.ChangLanguage("Message.Warning", "هشدار")
+                    , MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
        
         /// <summary>
         /// Returns 0 when the text in txtFactorNumber still matches the next number from
         /// GetFactorNumber, or when that number is not positive. Otherwise it writes the new number
-        /// into the box and asks the user: No returns -1 and Yes repeats the whole check. An
-        /// exception also gives 0.
+        /// into the box and asks the user about that same number: No returns -1 and Yes repeats the
+        /// whole check. An exception leaves the number unconfirmed, so the user is warned and the
+        /// result is -1.
         /// </summary>
         private decimal IsNewFactorNum()
         {
@@ -346,7 +355,10 @@
                     {
                         if (factorNum > 0)
                         {
-                            txtFactorNumber.Text = LoadFactorItem.GetFactorNumber(ReferFactor, factorGroupID).ToString("#.##");
+                            // The box gets the number named in the question below. A second lookup
+                            // here could return a later number, which the repeated check would then
+                            // accept although the user never confirmed it.
+                            txtFactorNumber.Text = factorNum.ToString("#.##");
                             if (AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.FactorNumber", "شماره فاکتور")
                                                                           + " " + factorNum.ToString("#.##") + " " + Lang.ChangLanguage("Message.DoYouWant", "می باشد. آیا فاکتور را ذخیره می کنید؟")
                                                                           + " ", Lang.ChangLanguage("Header.Message", "پیام")
@@ -369,7 +381,11 @@
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
-                return returnFactorNumber;
+                // The number could not be confirmed, so the caller gets the same answer as for No.
+                AsanMessageBox.csAsanMessageBox.Show("بررسی شماره فاکتور انجام نشد. فاکتور ذخیره نمی شود."
+                    , Lang.ChangLanguage("Message.Warning", "هشدار")
+                    , MessageBoxButton.OK, MessageBoxImage.Warning);
+                return -1;
             }
             return returnFactorNumber;
         }
